A default grid tab takes its attribute selection from its base instance, and its transaction too when it names none, but the insert, update, delete and display modes set on that same selection are ignored. A tab that states no modes is therefore imported without them, and whoever runs the import has to open the base instance and set them again by hand. The modes should come across with the selection. A mode the tab states itself must win, and a mode that neither side states must stay unset. Ordinary grid tabs must import exactly as they do today.

A default grid tab is a tab that borrows its grid from another instance. The code puts the base instance's attributes node into the tab, replacing one that is already there, and then considers the transaction, which it takes only when the tab has no transaction node of its own. Nothing between those two steps looks at modes. The tab ends up with the borrowed columns and possibly a borrowed transaction, but with no trace of which actions the borrowed grid allows.

The loss is silent. Suppose a tab has no modes node and its base selection carries Insert="True", Update="True" and Delete="False". Under the present lines the tab leaves this step still without a modes node. If the tab then goes through the grid tab conversion, which I think is likely but still have to check, the pass there that fills in missing modes writes "False" for all four. Insert and Update would then be off although the base instance has them on.

The rule I want is already written next to the gap. The comment on the transaction says it is copied only when the tab has none, so an explicit one takes precedence. Modes deserve the same treatment, but at a finer grain, because one modes node holds four separate settings. Copying the whole node only when the tab has none would drop the base values as soon as the tab states a single mode. Replacing the tab's node would overrule what the tab says. So I fill in mode by mode.

Take a tab with Delete="False" and a base selection with Insert="True" and Delete="True". Today the tab keeps only Delete="False". With the new lines it keeps Delete="False", because that is its own statement, and gains Insert="True". Update and Display are on neither side, so they stay absent. In the first example the tab gets Insert="True", Update="True" and Delete="False", with Display again left out.

I leave the unstated modes out on purpose. Grid tabs get "False" for every missing mode, and it is tempting to do the same here, but that would turn "nobody said" into "no" at a point where the present code makes no such claim. If a later step completes the set, it can still do so, and it sees the inherited values as existing ones and keeps them.

Where to read the modes from matters a little. A search for any selection with modes in the base document could land on a different selection from the one that supplied the attributes, if the document holds more than one. I start from the attributes node already in hand and ask its parent for a modes child, so columns and modes always come from the same selection. That a selection keeps its modes beside its attributes is an inference from the way a tab holds both as direct children, and it is worth confirming against a real base instance. If a selection has no such node, the tab is left as it is now.

A tab may name its own transaction and still borrow the grid. I considered inheriting modes only when the transaction is inherited too, but the attributes already come across whatever transaction the tab names, and the modes belong to that same selection. Tying them to the transaction would also give nothing to a tab that merely repeats the base's transaction explicitly. A tab that wants different actions can state them, and its statement wins. This does mean that a tab with its own transaction and no modes now picks up the base's settings, which is a visible difference for such imports.

The four mode names are spelled out twice in the grid tab conversion, once where the tab has no transaction and once where missing modes are filled in. The new step needs the same list, and a third copy invites one of them to drift, so I keep the names in a single array, GridTabModes, in their present order. The branch for a missing transaction only changes where it gets its names; the body of its loop is untouched.

The fill-in pass contains the two operations the new step needs: find the modes node or create it, and set an attribute only when it is absent. I pull these out as GetOrAddModesNode and AddModeIfMissing and let the grid tab pass call them with "False". The behaviour there is the same: an existing value is kept, a missing node is created and appended to the tab, and a missing attribute is created by the owning document with its value set before it is appended.

InheritModes then stays small. It goes through the four names, skips those the base does not state, and hands the rest to the shared helper. It asks for the tab's modes node only once there is a value to store, so a base modes node with none of the four names does not leave an empty modes element in the tab. Only the string value crosses from one document to the other and the attribute is created on the tab's side, so no node import is needed. Other attributes on the base's modes node are not carried over, since only these four names are treated as modes here.

All the helpers are private and static, as they use nothing beyond their arguments and the name list. The public conversion methods keep their signatures. The comment at the top of the file describes what default grid tabs copy, so it has to mention the modes as well.

A test should pin both examples above, plus a base selection without a modes node, where the tab must gain none. It should also cover a tab stating all four modes against a base with the opposite values, expecting no change, and a base document with two selections, expecting modes from the one whose attributes were used. For grid tabs, one case with a partly filled modes node is enough to show that existing values survive and the missing ones become "False".

@@ -3,8 +3,9 @@
  * resolving transaction and web panel names against the current model and logging warnings or
  * errors on the instance when a reference cannot be matched. Grid tabs get a resolved transaction,
  * a full set of mode attributes and a computed name, while default grid tabs copy their attribute
- * selection from a sibling instance file and user-defined tabs turn their parameters into
- * arguments. ConvertDefaultGridTab calls FixDefaultGridAttributes before importing the selection.
+ * selection, and any mode they do not state, from a sibling instance file and user-defined tabs
+ * turn their parameters into arguments. ConvertDefaultGridTab calls FixDefaultGridAttributes
+ * before importing the selection.
  * Model, names, paths and the target document all come from state inherited from
  * PatternImportHelper.
  */
@@ -23,6 +24,11 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
+		/// The modes a tab can state, as attribute names of its "modes" node.
+		/// </summary>
+		private static readonly string[] GridTabModes = new string[] { "Insert", "Update", "Delete", "Display" };
+
+		/// <summary>
 		/// The transaction name is resolved first because it feeds both SetRelatedTransactionInTab
 		/// and the default web component name computed further down.
 		/// </summary>
@@ -39,7 +45,7 @@
 				LogInstanceWarning(entityManagerTab, message);
 				transName = (string)mainTransactionInKBName;
 				XmlNode tabModesNode = entityManagerTab.SelectSingleNode("modes");
-				foreach (string mode in new string[] { "Insert", "Update", "Delete", "Display" })
+				foreach (string mode in GridTabModes)
 				{
 					if (tabModesNode.Attributes[mode] == null)
 					{
@@ -57,20 +63,10 @@
 
 			// This pass only adds missing modes as "False" and keeps existing values, so a tab
 			// that named its own transaction keeps its mode settings.
-			modeNode = entityManagerTab.SelectSingleNode("modes");
-			if (modeNode == null)
-			{
-				modeNode = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(modeNode);
-			}
-			foreach (string mode in new string[] { "Insert", "Update", "Delete", "Display" })
-			{
-				if (modeNode.Attributes[mode] == null)
-				{
-					XmlAttribute modeAttribute = modeNode.OwnerDocument.CreateAttribute(mode);
-					modeAttribute.Value = "False";
-					modeNode.Attributes.Append(modeAttribute);
-				}
+			modeNode = GetOrAddModesNode(entityManagerTab);
+			foreach (string mode in GridTabModes)
+			{
+				AddModeIfMissing(modeNode, mode, "False");
 			}
 
 			// The description must be copied before the name is overwritten below, or the original
@@ -142,6 +138,14 @@
 						entityManagerTab.ReplaceChild(referencedAttributesNode, entityManagerTab.SelectSingleNode("attributes"));
 					}
 
+					// The modes are read from the same selection as the attributes. Only modes the
+					// tab does not state are taken, so its own values take precedence.
+					XmlNode defaultGridInstanceModes = defaultGridInstanceRefAttributes.ParentNode.SelectSingleNode("modes");
+					if (defaultGridInstanceModes != null)
+					{
+						InheritModes(defaultGridInstanceModes, entityManagerTab);
+					}
+
 					// A transaction is copied from the base instance only when the tab has none,
 					// so an explicit one takes precedence.
 					if (entityManagerTab.SelectSingleNode("transaction") == null)
@@ -161,6 +165,41 @@
 			else
 			{
 				throw new System.ApplicationException("Default Grid instance " + defaultGridInstance + "not found");
+			}
+		}
+		/// <summary>
+		/// Copies to the tab each mode that the base selection states and the tab does not. A mode
+		/// stated by neither stays unset, and no "modes" node is created when there is nothing to
+		/// copy.
+		/// </summary>
+		private static void InheritModes(XmlNode baseModesNode, XmlElement entityManagerTab)
+		{
+			foreach (string mode in GridTabModes)
+			{
+				XmlAttribute baseMode = baseModesNode.Attributes[mode];
+				if (baseMode != null)
+				{
+					AddModeIfMissing(GetOrAddModesNode(entityManagerTab), mode, baseMode.Value);
+				}
+			}
+		}
+		private static XmlNode GetOrAddModesNode(XmlElement entityManagerTab)
+		{
+			XmlNode modesNode = entityManagerTab.SelectSingleNode("modes");
+			if (modesNode == null)
+			{
+				modesNode = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modesNode);
+			}
+			return modesNode;
+		}
+		private static void AddModeIfMissing(XmlNode modesNode, string mode, string value)
+		{
+			if (modesNode.Attributes[mode] == null)
+			{
+				XmlAttribute modeAttribute = modesNode.OwnerDocument.CreateAttribute(mode);
+				modeAttribute.Value = value;
+				modesNode.Attributes.Append(modeAttribute);
 			}
 		}
 		/// <summary>
